In the roles screen, the only way to learn whether a role is still assigned to users is to try to delete it. Even then the screen first asks for confirmation, and only after a Yes does it say that the role cannot be deleted.

Users should be able to right-click the results list and check the selected role without starting a deletion, getting a clear answer either way. Deleting an assigned role should be refused before any confirmation is asked. A role that becomes assigned while the question is open must still not be deleted.

The delete path in this form knows something useful: whether any user still has the selected role. It keeps that knowledge until the end. `deleteRecord` takes the selected role, shows the question "¿Desea eliminar el item seleccionado?", and only in the branch that follows a Yes does it ask the core whether a user has that role. If one does, the user reads that the role "no se puede borrar" and the method returns `DialogResult.Cancel`.

There are two things wrong with that. The question is asked about an action that may already be impossible, so the user commits to a deletion and is then turned down. And nothing in this path gives the answer without going through a destructive command. Somebody who wants to tidy up the roles has to press delete and say Yes to find out whether a role is free, and if it is free, it is gone.

Take a role whose `Codigo` prints as ADM and which some user has. Under the present lines the user sees the confirmation, answers Yes, and then reads "El rol <ADM> no se puede borrar, está asignado a uno o más usuarios." Under the new lines that same text appears straight away, the question never shows, and the result is still `DialogResult.Cancel`. If the user answers No today, the method returns Cancel without ever mentioning the assignment, so that piece of information is simply lost.

Now take a role TMP that nobody has. Deleting it still shows the question, and after a Yes it still reaches the delete call, the success message and `DialogResult.OK`. The difference for TMP is that the user can now ask first: the new menu option answers "El rol <TMP> no está asignado a ningún usuario y se puede borrar." and leaves the role where it is.

For the standalone check I want a context menu on `searchListView`. The designer code gives every panel a fixed size and the search button a fixed position, and a further button would have to fit into a layout that is mostly set up in the base form. A `ContextMenuStrip` needs no space on the form and sits on the list the question is about. It is also reachable from the keyboard through the usual context menu key when the list has the focus.

I considered putting create, edit and delete in that menu as well, but decided against it. Those operations return a `DialogResult`, and the base form probably uses it to refresh the list. Calling `deleteRecord` from a menu handler would bypass that and could leave a deleted role on screen. The assignment check changes nothing, so it has no result to pass on and can safely live in its own handler.

The check and its warning go into one private method, `warnIfAssigned`, which takes the role, returns false when no user has it, and otherwise shows the existing message and returns true. Both the delete path and the menu option use it, so the wording of the refusal stays in one place and the two cannot drift apart. It takes the role object rather than its code, which lets it pass `rol.Codigo` on exactly as the present call does.

Simply moving the check ahead of the question would introduce a weakness of its own. Today the check runs immediately before the delete. A confirmation dialog can stay open for a long time, and another user may assign the role in the meantime. So `deleteRecord` calls `warnIfAssigned` twice: once before asking, and once after the Yes, right before the delete. The second call costs one extra query on a rare operation, and it keeps the protection as close to the delete as it is now. It does not close the gap completely, but neither do the present lines; only the core could do that.

The error handling has to follow the check. Today the `try` starts after the confirmation, because nothing before it talks to the core. With the check coming first, the `try` has to enclose the whole sequence, or a failing query would escape from the method instead of appearing in `FormException`. The catch still shows the exception and returns Cancel. A user may therefore see a connection error before the question instead of after it, which is better than confirming something that then fails. The cast of the selected object stays outside the `try`, as it is now.

The menu handler needs a little more care with the selection, because a right-click can happen when no row is selected. It uses `as` instead of a hard cast, and when the result is null it asks the user to select a role. Whether `getSelectedObject` returns null or throws with an empty list still has to be checked; if it throws, the handler's catch shows the exception and the form stays usable.

A related detail is that a right-click may not move the selection to the row under the pointer; that depends on the list control. The option therefore works on the selected role, and both answers print the role's code, so the user can always tell which role was checked. I prefer that to hit-testing the control from here, which would tie this form to the concrete list type.

Ownership matters as well. A `ContextMenuStrip` assigned to a control is not a child of the form, so closing the form does not dispose of it. I override `Dispose(bool)`, release the menu when `disposing` is true, and then call the base implementation. The menu item belongs to the strip and goes with it. I should also confirm that the base form does not already give `searchListView` a context menu, since this assignment would replace it.

Callers are not affected. The launcher in the main menu creates the form with `new RolesInitialForm()`, and that still compiles and opens the same screen. `deleteRecord` keeps its signature and its two outcomes, OK after a real deletion and Cancel otherwise, so the code that receives the result needs no change.

A test would need a substitute for the core and for the message boxes, which this class does not offer today, so I would at least go through the cases by hand. An assigned role must be refused without a question and without a delete call. A free role with a No must stay untouched, and with a Yes must be deleted once. A role assigned while the question is open must be refused on the second check. For the menu, the cases are an assigned role, a free role, an empty selection and a failing query, and in none of them may anything be deleted.

@@ -19,6 +19,14 @@
 	{
 		#region Private members
 		private ICore coreFactory = CoreFactory.createCore();
+		/// <summary>
+		/// Menú contextual del grid de resultados.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip contextMenuRoles;
+		/// <summary>
+		/// Opción que comprueba si el rol seleccionado está asignado a algún usuario.
+		/// </summary>
+		private System.Windows.Forms.ToolStripMenuItem menuItemCheckAssigned;
 		#endregion
 
 		#region Constructors
@@ -39,6 +47,9 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.contextMenuRoles = new System.Windows.Forms.ContextMenuStrip();
+			this.menuItemCheckAssigned = new System.Windows.Forms.ToolStripMenuItem();
+			this.contextMenuRoles.SuspendLayout();
 			this.topPanel.SuspendLayout();
 			this.bottomPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -73,7 +84,20 @@
 			// 
 			// searchListView
 			// 
+			this.searchListView.ContextMenuStrip = this.contextMenuRoles;
 			this.searchListView.Size = new System.Drawing.Size(716, 166);
+			// 
+			// contextMenuRoles
+			// 
+			this.contextMenuRoles.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.menuItemCheckAssigned});
+			this.contextMenuRoles.Name = "contextMenuRoles";
+			// 
+			// menuItemCheckAssigned
+			// 
+			this.menuItemCheckAssigned.Name = "menuItemCheckAssigned";
+			this.menuItemCheckAssigned.Text = "Comprobar asignación";
+			this.menuItemCheckAssigned.Click += new System.EventHandler(this.menuItemCheckAssigned_Click);
 			// 
 			// btnSearch
 			// 
@@ -88,12 +112,25 @@
 			this.topPanel.ResumeLayout(false);
 			this.topPanel.PerformLayout();
 			this.bottomPanel.ResumeLayout(false);
+			this.contextMenuRoles.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 
 		#region Protected members
+		/// <summary>
+		/// Libera el menú contextual, que no es un control hijo del formulario.
+		/// </summary>
+		/// <param name="disposing">true si se deben liberar los recursos administrados.</param>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.contextMenuRoles != null)
+			{
+				this.contextMenuRoles.Dispose();
+			}
+			base.Dispose(disposing);
+		}
 		/// <summary>
 		/// Método que realiza la búsqueda.
 		/// </summary>		
@@ -123,37 +160,38 @@
 			// The selected grid object must be a RolOrathor; the cast throws otherwise, and that
 			// happens outside the try block.
 			RolOrathor rol = (RolOrathor)this.getSelectedObject();
-			//mostramos mensaje de confirmación de borrado
-			DialogResult Response = ZalvovexMessageBox.Show("¿Desea eliminar el item seleccionado?", "Confirmación", ZalvovexMessageBox.ZalvovexButtons.YesNo, ZalvovexMessageBox.ZalvovexIcon.Question);
-			// Answering No returns Cancel so the caller treats the record as untouched.
-			if (Response == DialogResult.No)
-			{
+			try
+			{
+				// An assigned role is refused before asking, so the user never confirms a
+				// deletion that cannot be done.
+				if (this.warnIfAssigned(rol))
+				{
+					return DialogResult.Cancel;
+				}
+				//mostramos mensaje de confirmación de borrado
+				DialogResult Response = ZalvovexMessageBox.Show("¿Desea eliminar el item seleccionado?", "Confirmación", ZalvovexMessageBox.ZalvovexButtons.YesNo, ZalvovexMessageBox.ZalvovexIcon.Question);
+				// Answering No returns Cancel so the caller treats the record as untouched.
+				if (Response == DialogResult.No)
+				{
+					return DialogResult.Cancel;
+				}
+				// The role may have been assigned while the question was open, so it is checked
+				// again right before the delete.
+				if (this.warnIfAssigned(rol))
+				{
+					return DialogResult.Cancel;
+				}
+				coreFactory.deleteRolOrathor(rol.Codigo);
+			}
+			catch(Exception exception)
+			{
+				// Any error from the existence checks or the delete is shown in a dialog, and
+				// Cancel is returned so the row is not treated as removed.
+				using (FormException formException = new FormException(exception))
+				{
+					formException.ShowDialog();
+				}
 				return DialogResult.Cancel;
-			}
-			else
-			{					
-				try
-				{
-					// A role is deleted only when no user has it; otherwise the user is told why
-					// and nothing is removed.
-					if(!coreFactory.existsUserByRolOrathor(rol.Codigo))
-                        coreFactory.deleteRolOrathor(rol.Codigo);
-					else
-					{
-						ZalvovexMessageBox.Show("El rol <" + rol.Codigo + "> no se puede borrar, está asignado a uno o más usuarios.", "Información", ZalvovexMessageBox.ZalvovexButtons.OK, ZalvovexMessageBox.ZalvovexIcon.Information);
-						return DialogResult.Cancel;
-					}
-				}
-				catch(Exception exception)
-				{
-					// Any error from the existence check or the delete is shown in a dialog, and
-					// Cancel is returned so the row is not treated as removed.
-					using (FormException formException = new FormException(exception))
-					{
-						formException.ShowDialog();
-					}
-					return DialogResult.Cancel;
-				}
 			}
 			// This point is reached only after deleteRolOrathor returned without throwing.
 			ZalvovexMessageBox.Show("El item fue borrado con éxito!");
@@ -209,5 +247,49 @@
 			return 50;
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Método que avisa al usuario si el rol está asignado y, por tanto, no se puede borrar.
+		/// </summary>
+		/// <param name="rol">Rol a comprobar.</param>
+		/// <returns>true si algún usuario tiene el rol; false si está libre.</returns>
+		private bool warnIfAssigned(RolOrathor rol)
+		{
+			if (!coreFactory.existsUserByRolOrathor(rol.Codigo))
+			{
+				return false;
+			}
+			ZalvovexMessageBox.Show("El rol <" + rol.Codigo + "> no se puede borrar, está asignado a uno o más usuarios.", "Información", ZalvovexMessageBox.ZalvovexButtons.OK, ZalvovexMessageBox.ZalvovexIcon.Information);
+			return true;
+		}
+		/// <summary>
+		/// Método que informa de si el rol seleccionado está asignado, sin iniciar su borrado.
+		/// </summary>
+		private void menuItemCheckAssigned_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// The menu can be opened with no row selected.
+				RolOrathor rol = this.getSelectedObject() as RolOrathor;
+				if (rol == null)
+				{
+					ZalvovexMessageBox.Show("Seleccione un rol del listado.", "Información", ZalvovexMessageBox.ZalvovexButtons.OK, ZalvovexMessageBox.ZalvovexIcon.Information);
+					return;
+				}
+				if (!this.warnIfAssigned(rol))
+				{
+					ZalvovexMessageBox.Show("El rol <" + rol.Codigo + "> no está asignado a ningún usuario y se puede borrar.", "Información", ZalvovexMessageBox.ZalvovexButtons.OK, ZalvovexMessageBox.ZalvovexIcon.Information);
+				}
+			}
+			catch(Exception exception)
+			{
+				using (FormException formException = new FormException(exception))
+				{
+					formException.ShowDialog();
+				}
+			}
+		}
+		#endregion
 	}
 }
